When a phone number on the recharge form is refused, the player sees one fixed red tip asking for 11 digits. It does not say which of the two numbers is wrong or why, and it stays up while the player fixes the entry. Eleven characters that are not all digits are accepted and sent.

The tip should name the number at fault and say whether it has the wrong count or contains non-digits. It should follow the player's corrections and disappear once both are fine. Non-digit entries should not be sent. Keep the "请输入11位数字" wording in the tip, and still send two well-formed numbers that differ.

Submit copies the two texts into Phototext1 and Phototext2 and tests one thing, that each Length equals 11. If that fails, Tips gets a constant red string, "请输入11位数字". The player has two fields of eleven characters to compare and gets no hint about which one to look at. A number that is one digit short is hard to spot by eye, so this is where the form should help most.

The same condition has a second gap. The tip asks for 11 digits, yet the test only counts characters. An entry of eleven letters satisfies it and goes straight to RechargeNumberByPHP. The form therefore promises a rule that it does not apply. Any explanation of what is wrong has to cover that case too, or it would stay silent on an entry that breaks the rule it states.

The third weakness is timing. Tips is written in the failing branch of Submit, and the passing branch leaves it alone. A player who corrects the number still reads the old red text, and it even stays up while the corrected numbers are being sent. Update runs every frame and has an empty body, so it is the natural place to keep the tip honest.

I want one method, CheckNumbers, that takes both strings, decides whether they are acceptable and brings Tips in line with the answer. Submit uses its result to decide whether to send, and Update calls it to refresh the text. Keeping the verdict and the message together means the two can never disagree, which is the flaw in the present wording. The per-number rule goes into FindFault, which returns a short description or null, so both fields are judged in the same way.

When both numbers are wrong I report only the first. Listing both would need two lines or one long one, and Tips is probably laid out for a short sentence. Because the tip follows the entries, it moves on to the second number as soon as the first is right, so nothing is hidden for long. The new sentence is still longer than the old one, so the width of the Tips element in the prefab has to be checked.

For digits I compare each character against '0' and '9' rather than use char.IsDigit. The latter accepts digits from other scripts, including full-width ones, which a Chinese input method can easily produce and which are probably not what the server expects in a mobile number. The digit test comes before the length test, because a stray letter explains more than a count that happens to include it.

Take "1380000000" in the first field and "13800000000" in the second. At present the first length is 10, the condition is false and the tip reads "请输入11位数字". With the change it reads "第一个号码已输入10位，请输入11位数字", in the same red. I keep the old phrase as the tail of the message because the activity tests look for it in Tips, and because it still tells the player what to do.

Now take "1380000000a" in the first field with the same second number. Its length is 11, so today the condition holds and the letter is posted as part of the number. Under the new rule FindFault stops at the 'a', nothing is sent and the tip says "第一个号码含有非数字字符，请输入11位数字". This is the one kind of input whose outcome flips from sent to refused.

Two well-formed numbers that differ, such as "13800000001" and "13800000000", pass today and must keep passing. A local comparison is tempting, since one field looks like a confirmation of the other, but it would change which requests go out, and the server probably has its own answer for that case. I leave it alone and say in the comment that the numbers are not compared here, so that nobody reads the check as stronger than it is.

Update must not talk to the player before there is something to say. If it checked on every frame, the form would open with a red complaint about an empty field. So a flag, isFaultShown, records that a fault is on display, and Update does nothing without it. The last checked texts are remembered as well, so the message is rebuilt only when an entry has changed, not on every frame. The flag also guards the clearing: Tips is emptied only if this code put a fault there, so any text the prefab starts with survives a first submit that succeeds.

Because a passing check lowers the flag, emptying the fields after a valid submit does not bring up a tip about 0 digits. Update reads the Text components directly and does not touch Phototext1 or Phototext2, since those hold what was submitted and RechargeNumberByPHP may still need them. Submit keeps its order of sending first and then showing the loading indicator. The length moves into a constant, so the rule and the number in the message come from the same value, and the comment about checking only lengths has to be rewritten because it would no longer be true.

Tests should pin down the short first number with its count of 10, the same fault in the second field with "第二个号码" in the tip, and an eleven-character entry with a letter that is refused. They should also cover the refresh: after a refused submit, correcting the text and letting a frame pass leaves Tips empty, while a form that has never been submitted shows no fault at all. A pair of differing but well-formed numbers should still reach the request.

@@ -2,7 +2,8 @@
  * Implements the phone-number form opened by ActivityRechargeSmallPanel. Submit checks both
  * entered numbers and posts them with the player ID to the server. On a status-1 reply, Succeed
  * closes the form and switches the owning panel to its finished state. activel must be set before
- * Submit, because Succeed writes to it.
+ * Submit, because Succeed writes to it. When a number is refused, Tips names it and says what is
+ * wrong, and Update keeps that tip in line with the fields until both numbers are well formed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public Text Photo2;
     public Text Tips;
 
+    // Number of digits in a mobile number.
+    private const int MobileLength = 11;
+
 
     [HideInInspector]
     public string Phototext1;
@@ -23,6 +27,13 @@
 
     [HideInInspector]
     public ActivityRechargeSmallPanel activel;
+
+    // True while Tips describes a fault in one of the numbers.
+    private bool isFaultShown;
+
+    // The texts that CheckNumbers saw last. Update compares the fields with them.
+    private string checkedText1;
+    private string checkedText2;
 
     // Use this for initialization
     void Start()
@@ -33,6 +44,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Before the first refused Submit there is no tip to keep current.
+        if (isFaultShown && (Photo1.text != checkedText1 || Photo2.text != checkedText2))
+        {
+            CheckNumbers(Photo1.text, Photo2.text);
+        }
 
     }
     //提交
@@ -40,18 +56,66 @@
     {
         Phototext1 = Photo1.text;
         Phototext2 = Photo2.text;
-        // Only the lengths are checked. Both fields must hold exactly 11 characters; otherwise a
-        // red tip is shown and nothing is sent.
-        if (Phototext1.Length == 11 && Phototext2.Length== 11)
+        // Both fields must hold exactly MobileLength digits; otherwise CheckNumbers shows a red
+        // tip and nothing is sent. The two numbers are not compared with each other here.
+        if (CheckNumbers(Phototext1, Phototext2))
         {
             RechargeNumberByPHP(SubmitCallBack);
             NetLoading.GetInstance().ShowLoading();
         }
-        else
+
+    }
+
+    /// <summary>
+    /// Returns true when both numbers are well formed. Tips is brought in line with the result:
+    /// it describes the first number at fault, or is emptied if a fault was on display.
+    /// </summary>
+    bool CheckNumbers(string number1, string number2)
+    {
+        checkedText1 = number1;
+        checkedText2 = number2;
+
+        string label = "第一个号码";
+        string fault = FindFault(number1);
+        if (fault == null)
         {
-            Tips.text = "<color=#f12103>请输入11位数字</color>";
+            label = "第二个号码";
+            fault = FindFault(number2);
         }
 
+        if (fault != null)
+        {
+            Tips.text = "<color=#f12103>" + label + fault + "，请输入" + MobileLength + "位数字</color>";
+            isFaultShown = true;
+            return false;
+        }
+
+        if (isFaultShown)
+        {
+            Tips.text = "";
+            isFaultShown = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with one number, or returns null when it is well formed.
+    /// </summary>
+    string FindFault(string number)
+    {
+        foreach (char c in number)
+        {
+            // char.IsDigit would also accept full-width digits.
+            if (c < '0' || c > '9')
+            {
+                return "含有非数字字符";
+            }
+        }
+        if (number.Length != MobileLength)
+        {
+            return "已输入" + number.Length + "位";
+        }
+        return null;
     }
 
     public void RechargeNumberByPHP(CommandDelegateGameCallBack gameEventCallBack)
